When a request with a one-shot stream body gets a 401 and the token refresh succeeds, the caller gets an exception about the already consumed stream, and the 401 is lost. Callers should receive the original 401 instead, so they can resend with a fresh body.

Once TryRefreshAsync returns true, the present code disposes the 401 and only then awaits CloneRequestAsync. The copy needs the request body a second time, and the first send has already consumed it. For a StreamContent over a non-seekable stream, the platform refuses the second read with an InvalidOperationException. By then the response is gone, so the exception is all the caller gets. The header comment lists the cases in which no retry happens, and this one is missing.

The cause is the order of the steps: the 401 is given up before it is certain that a retry can be built. I build the copy first and dispose the response only when the copy is ready. Loading every body into memory before the first send would let the retry succeed, but every large upload would pay for a 401 that rarely comes. Returning the 401 fits how a failed refresh already ends.

I catch InvalidOperationException only, because that is how the platform reports a used-up stream; ObjectDisposedException derives from it, so a body disposed in the meantime ends the same way. Any other failure while copying, cancellation included, still reaches the caller, and the 401 is disposed on that path as it is now. The header comment needs the extra case. The handler is also registered through AddHttpMessageHandler, and its constructor and public members need no change for this.

Take a POST whose StreamContent wraps a network stream, answered with 401, with a refresh that succeeds: today the caller sees InvalidOperationException, afterwards a readable 401 response and a warning in the log. The same POST with a StringContent body can be read again, so it is sent a second time both before and after. A test should pin down both cases, checking that the inner handler is called once for the stream body and twice for the string body, and that the returned 401 is not disposed.

@@ -3,8 +3,8 @@
  * 401, asks the token refresher for new tokens and sends a copy of the request once more. Two
  * request option flags steer this: a public one that callers set to send without the header, and a
  * private one that marks the copy so that a second 401 is returned as it is. No retry happens when
- * RefreshOnUnauthorized is off, no refresher is set, the refresh fails or throws, or the path
- * contains the login fragment.
+ * RefreshOnUnauthorized is off, no refresher is set, the refresh fails or throws, the request body
+ * cannot be read a second time, or the path contains the login fragment.
  */
 using System.Net.Http.Headers;
 using Microsoft.Extensions.Logging;
@@ -58,10 +58,26 @@
 
             if (await TryRefreshAsync(cancellationToken))
             {
-                // The 401 is disposed only after a successful refresh; if the refresh fails, the
-                // original response is returned instead.
+                HttpRequestMessage retry;
+                try
+                {
+                    retry = await CloneRequestAsync(request, cancellationToken);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The first send used up a one-shot stream body, so there is nothing to repeat.
+                    _logger?.LogWarning(ex, "Request body cannot be read again. Returning the 401.");
+                    return response;
+                }
+                catch
+                {
+                    response.Dispose();
+                    throw;
+                }
+
+                // The 401 is disposed only once the copy is ready; if the refresh fails or the body
+                // is used up, the original response is returned instead.
                 response.Dispose();
-                HttpRequestMessage retry = await CloneRequestAsync(request, cancellationToken);
                 retry.Options.Set(RefreshAttemptedKey, true);
                 // The copy carries the old Authorization header, and this call replaces it with
                 // the refreshed token.
